The tests that check numeric fields of Lua tables each spell out the same nested conversion around the field lookup, which buries the table and field being checked. Make these assertions read plainly, with the conversion stated once, while every expected value and check stays as it is.

Seven assertions across the head icon, fashion making and first win tests compare a Lua table field with a double. Each wraps Field in Convert.ToDouble, because Field returns a plain object whose boxed number type the test does not want to depend on. The wrapper is needed, but repeating it leaves the interesting part, such as the "value" of stuff[2], sitting inside two calls and a run of closing brackets. Nothing explains why the conversion is there either.

I want a small helper beside Field that returns the numeric field as a double, with one summary line giving the reason. Changing Field itself to return a double would be shorter, but it answers object, and text fields probably go through it too, so it has to stay general. Comparing the boxed object directly with 1001.0 would be worse: if the table held an integer type, the assertion would fail on the type although the number is right. The helper calls Field, so the cast to LuaTable remains in one place.

The results do not move. If stuff[2] holds 3 under "value", the present line converts the boxed 3 to 3.0 and compares it with 3.0; the new line gets the same 3.0 from the helper. If the field is absent and the lookup gives null, Convert.ToDouble turns that into 0.0 today and still does. None of the seven expected values is zero, so a missing field keeps failing its assertion instead of slipping through.

The Assert.Null checks, such as the one on icons[2], look at whole entries and not at numbers, so they stay as they are. The decompose award is also left alone, since it is compared with 1u directly and never passes through Field. No new test is called for: the seven assertions exercise the helper themselves, and they keep their expected values and their order.

@@ -719,6 +719,12 @@
         Assert.Equal(30u, data.SelectTime);
     }
 
+    /// <summary>A numeric field of a Lua table as a double, whichever number type the table holds it in.</summary>
+    private static double NumberField(object table, string key)
+    {
+        return Convert.ToDouble(Field(table, key));
+    }
+
     private static object Field(object table, object key)
     {
         return ((LuaInterface.LuaTable)table)[key];
@@ -729,10 +735,10 @@
     {
         LuaInterface.LuaTable icons = Cfg<HeadIconConfig>().GetHeadIconConfig();
         // Lua tables here count from 1. Entry 1 is the first icon shown in this area.
-        Assert.Equal(1001.0, Convert.ToDouble(Field(icons[1], "GoodsID")));
+        Assert.Equal(1001.0, NumberField(icons[1], "GoodsID"));
         // Only the area's icons are listed, so no entry 2 exists and the indexer gives null.
         Assert.Null(icons[2]);
-        Assert.Equal(1001.0, Convert.ToDouble(Field(Cfg<PlayerIconConfig>().GetPlayerIconConfig()[1], "GoodsID")));
+        Assert.Equal(1001.0, NumberField(Cfg<PlayerIconConfig>().GetPlayerIconConfig()[1], "GoodsID"));
     }
 
     [Fact]
@@ -741,9 +747,9 @@
         FashionMakerConfig maker = Cfg<FashionMakerConfig>();
         LuaInterface.LuaTable stuff = maker.GetStuffByID(1001);
         // The second stuff entry is goods 2 with a count of 3, kept under "key" and "value".
-        Assert.Equal(2.0, Convert.ToDouble(Field(stuff[2], "key")));
-        Assert.Equal(3.0, Convert.ToDouble(Field(stuff[2], "value")));
-        Assert.Equal(100.0, Convert.ToDouble(Field(maker.GetMakeCostByID(1001)[1], "value")));
+        Assert.Equal(2.0, NumberField(stuff[2], "key"));
+        Assert.Equal(3.0, NumberField(stuff[2], "value"));
+        Assert.Equal(100.0, NumberField(maker.GetMakeCostByID(1001)[1], "value"));
         // A non-Lua getter from the same table: the decompose award of fashion 1001.
         Assert.Equal(1u, maker.GetDecomposeAwardByID(1001));
         // An unknown fashion gives an empty table rather than null, so indexing it gives null.
@@ -805,9 +811,9 @@
     public void FirstWinBoxesAreFoundByWinCountAndEffectsByRange()
     {
         // Three wins have a box entry and four wins have none.
-        Assert.Equal(1001.0, Convert.ToDouble(Field(FirstBoxWinConfig.GetFirstBoxWinDataConfig(3)[1], "preview_goods_id")));
+        Assert.Equal(1001.0, NumberField(FirstBoxWinConfig.GetFirstBoxWinDataConfig(3)[1], "preview_goods_id"));
         Assert.Null(FirstBoxWinConfig.GetFirstBoxWinDataConfig(4)[1]);
-        Assert.Equal(1.0, Convert.ToDouble(Field(FirstBoxWinConfig.GetFirstWinEffectConfig(1001, 10), "level")));
+        Assert.Equal(1.0, NumberField(FirstBoxWinConfig.GetFirstWinEffectConfig(1001, 10), "level"));
         // 10 still falls in the effect's range and 11 no longer does.
         Assert.Null(FirstBoxWinConfig.GetFirstWinEffectConfig(1001, 11));
     }
